Force arrows in the exploration viewports are drawn at their literal size: each arrow is as long as the force's magnitude along its direction and always 0.1 thick. Whenever load magnitudes and model dimensions are on different scales, the arrows either dwarf the structure or shrink to almost nothing. The view should be able to draw the loads at a size that fits the model: the longest arrow should be a fixed share of the model's extent, and the arrows should keep their relative lengths. Existing callers must see no change unless they ask for this.

In create3DViewPort each Force becomes an ArrowVisual3D. Its start is force.Anchor.Coord and its end is that point plus force.Direction * force.Magnitude. The comment above it says the drawn length is Magnitude times the length of Direction. Diameter is hard-coded to 0.1. Nothing connects either value to the size of the bars. ZoomExtentsWhenLoaded frames everything, so large arrows squeeze the structure into a corner. In a model measured in hundreds of units, the same arrows become hairlines of 0.1 diameter.

Here is an example. A model's bar nodes and anchors span a bounding box with a diagonal of 10. It carries two forces with unit directions and magnitudes 500 and 250. Today the arrows are 500 and 250 units long, fifty times the structure, and the bars are practically invisible after the zoom. With the new option on, both arrows are multiplied by one factor, 10 * 0.2 / 500 = 0.004. They become 2 and 1 units long, the larger one a fifth of the diagonal, and the two-to-one ratio between them survives. The diameter becomes 10 * 0.2 * 0.05 = 0.1. For a model whose diagonal is 1000, the diameter would be 10, so the shaft stays visible.

I want the option to be opt-in. The only entry point is the constructor, so it gets a trailing optional parameter, scaleForcesToModel, which defaults to false. Any existing call with four arguments still compiles and still gets exactly the current arrows: scale 1.0 and diameter 0.1. The flag goes through to create3DViewPort, whose signature gains the same parameter. That method is private, so widening it affects no one else.

One alternative is to normalise every arrow to the same length. That throws away the information the arrows carry, because a user comparing designs wants to see which load is larger. Another is to make the caller pass a numeric scale factor. That pushes the geometry knowledge onto code that does not have the model's extent at hand. A single common factor, derived from the longest arrow and the model's bounding box, keeps the magnitudes comparable and needs no tuning from outside. I keep the two proportions as named constants, ForceArrowModelFraction at 0.2 and ForceArrowDiameterRatio at 0.05, rather than magic numbers inside the loop.

For the model extent I add a small static helper. It collects the bar end coordinates Form_a.Coord and Form_b.Coord and every force anchor, and returns the diagonal length of a Rhino BoundingBox built from them. Both Point3d and the Rhino.Geometry namespace are already in use here, so no new import is needed. I include the anchors because a model with forces but degenerate bars should still get a sensible extent. When there are no points at all, the helper returns 0 instead of building an empty box.

I measure the longest arrow by computing the same end point the loop computes and taking DistanceTo from the anchor. This avoids assuming anything more about the type of Direction than the existing expression already does. A negative magnitude still yields a positive length, and the factor I apply is positive, so the arrow direction is never flipped. In the drawing loop the magnitude is multiplied by arrowScale before it multiplies Direction. The comment there has to say that the drawn length now includes that common factor.

Edge cases fall back to today's behaviour. If every force has zero magnitude or direction, longest is 0. If all points coincide, the diagonal is 0. In both cases the guard leaves arrowScale at 1.0 and arrowDiameter at 0.1, so there is no division by zero and no zero-thickness arrow. A model without forces never enters the measuring loop. The design-domain outlines are unaffected, and so are the bars and the camera methods.

A test should build a model with a known bounding box and two forces of different magnitude. With the flag off, it should check that the arrow end points equal anchor plus direction times magnitude and that the diameter is 0.1. With the flag on, it should check that the longest arrow is 0.2 of the diagonal, that the length ratio between the arrows is preserved, and that the diameter equals diagonal times 0.01. It should also cover the all-zero-magnitude model, which must come out identical to the unscaled drawing.

@@ -39,15 +39,24 @@
         /// Owning window, used to look up sibling viewports and to receive the selected design.
         /// </summary>
         private DSEWindow W { get; set; }
-        public Viewport3d(ModelWithDomain modelGeometry,int id, DSEWindow w, bool hasViewcube)
+        /// <summary>
+        /// Share of the model's bounding-box diagonal that the longest force arrow reaches when
+        /// force arrows are scaled to the model.
+        /// </summary>
+        private const double ForceArrowModelFraction = 0.2;
+        /// <summary>
+        /// Arrow diameter as a share of that longest arrow length when force arrows are scaled.
+        /// </summary>
+        private const double ForceArrowDiameterRatio = 0.05;
+        public Viewport3d(ModelWithDomain modelGeometry,int id, DSEWindow w, bool hasViewcube, bool scaleForcesToModel = false)
         {
             this.ID = id;
             this.W = w;
             InitializeComponent();
-            create3DViewPort(modelGeometry, hasViewcube);
+            create3DViewPort(modelGeometry, hasViewcube, scaleForcesToModel);
             
         }
-        private void create3DViewPort( ModelWithDomain modelGeometry, bool hasViewcube)
+        private void create3DViewPort( ModelWithDomain modelGeometry, bool hasViewcube, bool scaleForcesToModel)
         {
             HelixToolkit.Wpf.HelixViewport3D viewport = new HelixToolkit.Wpf.HelixViewport3D();
             
@@ -85,18 +94,41 @@
                 lines.Add(l);
             }
 
+            // With scaleForcesToModel, every arrow gets one common factor so the longest reaches
+            // ForceArrowModelFraction of the model's bounding-box diagonal; relative magnitudes are
+            // kept. Without it, or when the model or forces have no extent, arrows keep their
+            // literal length and a 0.1 diameter.
+            double arrowScale = 1.0;
+            double arrowDiameter = 0.1;
+            if (scaleForcesToModel)
+            {
+                double diagonal = GetModelDiagonal(modelGeometry);
+                double longest = 0.0;
+                foreach (Force force in modelGeometry.Forces)
+                {
+                    double len = force.Anchor.Coord.DistanceTo(force.Anchor.Coord + (force.Direction * force.Magnitude));
+                    if (len > longest) { longest = len; }
+                }
+                if (diagonal > 0 && longest > 0)
+                {
+                    arrowScale = diagonal * ForceArrowModelFraction / longest;
+                    arrowDiameter = diagonal * ForceArrowModelFraction * ForceArrowDiameterRatio;
+                }
+            }
+
             foreach (Force force in modelGeometry.Forces)
             {
                 HelixToolkit.Wpf.ArrowVisual3D a = new HelixToolkit.Wpf.ArrowVisual3D();
                 Point3d p0 = force.Anchor.Coord;
-                // The arrow runs from the anchor along Direction scaled by Magnitude, so its drawn
-                // length is Magnitude times the length of Direction.
-                Point3d p1 = force.Anchor.Coord + (force.Direction * force.Magnitude);
+                // The arrow runs from the anchor along Direction scaled by Magnitude and the common
+                // arrowScale, so its drawn length is Magnitude times arrowScale times the length of
+                // Direction.
+                Point3d p1 = force.Anchor.Coord + (force.Direction * (force.Magnitude * arrowScale));
 
                 a.BeginEdit();
                 a.Point1 = new Point3D(p0.X, p0.Y, p0.Z);
                 a.Point2 = new Point3D(p1.X, p1.Y, p1.Z);
-                a.Diameter = 0.1;
+                a.Diameter = arrowDiameter;
                 a.Fill = new SolidColorBrush(Colors.Black);
 
                 a.EndEdit();
@@ -175,6 +207,27 @@
         }
 
         /// <summary>
+        /// Length of the bounding-box diagonal of all bar end nodes and force anchors, or 0 when
+        /// the model has none of them.
+        /// </summary>
+        private static double GetModelDiagonal(ModelWithDomain modelGeometry)
+        {
+            var pts = new List<Point3d>();
+            foreach (Bar b in modelGeometry.Bars)
+            {
+                pts.Add(b.Form_a.Coord);
+                pts.Add(b.Form_b.Coord);
+            }
+            foreach (Force force in modelGeometry.Forces)
+            {
+                pts.Add(force.Anchor.Coord);
+            }
+            if (pts.Count == 0) { return 0.0; }
+            BoundingBox bb = new BoundingBox(pts);
+            return bb.Diagonal.Length;
+        }
+
+        /// <summary>
         /// Tries every sample count from noOfPoints+1 to 4*noOfPoints; for 50 that means 51 to 200
         /// uniform samples. Each sample set is thinned back to noOfPoints by repeatedly removing
         /// the interior point whose removal loses the least length. The longest resulting polyline
